The daily billing configuration knows how many TOU and block definitions it has, but offers callers no total for the items this makes. Code that wants to check completeness or show progress must repeat the arithmetic. Let callers read the full item count, capture period included, from the group.

The daily group keeps its sizes to itself. MAX_TOU_CAPTURE_OBJECTS is a private 91, the block constant is private too, and MaxBlockCaptureObjects is protected. The comments say that each definition yields four items, yet that four exists only in prose. Anyone outside the class who needs the total has to know both sizes, the factor of four and the extra capture period item, and any copy of that sum goes stale silently when a size changes.

I want the group to answer the question itself through a public read-only property, ExpectedItemCount. It adds MaxTOUCaptureObjects and MaxBlockCaptureObjects, multiplies by a named four and adds a named one for the capture period. Returning a literal total would be shorter, but it would be one more number to keep in step by hand. I read the two properties and not the constants behind them, so a derived class that overrides a size gets a matching count. Counting items that already exist would answer a different question: the expected figure has to be independent of what was built, or it cannot serve as a check.

With today's sizes, TOU indexes 0 to 90 give 91 definitions and block indexes 0 to 36 give 37. That is 128 definitions, 512 definition items, and 513 with the capture period. At present a caller has no member here that yields 513; afterwards ExpectedItemCount returns it. If the block size were 38, the property would give 517 with no further work. The arithmetic is done in int, so the byte constants cannot overflow.

The sizes and the capture period item type keep their values, and the property only reads, so nothing about how the group is built changes. A test should pin the value 513 and compare it with the number of items the group really creates, since the four items per definition are produced by the base class and the new constant merely mirrors that. It still has to be checked that the base class has no member of the same name.

@@ -18,6 +18,16 @@
     /// The base creates TOU definitions with indexes 0 to 90, four items each.
     /// </summary>
     private const byte MAX_TOU_CAPTURE_OBJECTS = 91;
+
+    /// <summary>
+    /// Each definition has a class, an OBIS code, an attribute and an index item.
+    /// </summary>
+    private const byte ITEMS_PER_CAPTURE_OBJECT = 4;
+
+    /// <summary>
+    /// The capture period is a single item beside the definitions.
+    /// </summary>
+    private const byte CAPTURE_PERIOD_ITEMS = 1;
 
     /// <summary>
     /// The base creates block definitions with indexes 0 to 36, four items each.
@@ -52,6 +62,19 @@
     protected override int MaxBlockCaptureObjects
     {
       get { return MAX_BLOCK_CAPTURE_OBJECTS; }
+    }
+
+    /// <summary>
+    /// Number of items in the complete daily configuration: those of all TOU and block
+    /// definitions plus the capture period.
+    /// </summary>
+    public int ExpectedItemCount
+    {
+      get
+      {
+        return (MaxTOUCaptureObjects + MaxBlockCaptureObjects) * ITEMS_PER_CAPTURE_OBJECT
+          + CAPTURE_PERIOD_ITEMS;
+      }
     }
 
     protected override ENPMUItemType CapturePeriodItemType
